The form-validation tests are thin. One test walks through three refusals, but it counts server requests only after all three clicks, so a leak shows up with nothing pointing at the input that caused it. Several cases the rules imply are never exercised. On register, a short username or password should win over a bad e-mail. Empty boxes should be refused. Login should ignore the e-mail box. The minimum lengths should actually reach the server. A refused click should not block the next, corrected attempt. These cases need covering so that regressions in the form's checks are caught precisely.

Today `InvalidInputIsRefusedBeforeAnythingIsSent` snapshots `server.Count` once at the start. It then fills the boxes by hand and clicks three times: login with "ab"/"1234", login with "abc"/"123", and register with "abc"/"1234"/"abc.mail.com". It reads `Status` after each click. Only at the end does it sleep 500 ms and compare the count with the snapshot. The three messages are checked individually, but the "nothing was sent" part is one check over all three clicks.

That aggregate check is the first weakness. Suppose the username rule let "ab" through on login while the other two held. The test would still fail, but only as a count mismatch after the third click. Nothing would tie it to the first input. The status checks would not reliably help either, because the label is read immediately after the click. A leaked request's reply arrives later, probably while a later step is running.

The second weakness is coverage. Each rule is tried with exactly one value and through one button. The comment says validation runs in order, but no input ever has two bad fields at once, so the order itself is never pinned. Empty boxes are never tried. The comment also says the e-mail is checked on register only, yet no test sends a login with a malformed e-mail to prove it is ignored. And nothing checks that a refusal leaves the form usable for a corrected attempt.

I want one helper that makes "refused and nothing sent" a per-click fact. The box-filling that `Submit` does inline becomes a small `Fill(user, pass, email)`. `Submit` becomes `Fill` followed by `Click`, so its behaviour for the existing callers is identical. `Refused(button, user, pass, email = "")` snapshots `server.Count`, calls `Fill` and `PerformClick`, and reads `Status` at once. It then sleeps 500 ms, asserts the count is unchanged, and returns the status it read. The e-mail defaults to empty, matching `Submit`, since login does not ask for one.

I do not reuse `Click` for refusals. `Click` treats whatever the label shows right after the click as the "working" text and pumps until it changes. Validation sets its message synchronously, so for a refusal that message is the final one and would be taken as the working text. `Click` would then wait the full 15 s and fail with "no reply". Reading the status directly, as the present test already does, is the right shape.

The 500 ms settle now happens per refused click instead of once per test. That costs a few seconds across the class, which is acceptable. Parallel runs are already off, so no other test's requests can land in the window and be mistaken for a leak. The sleep does not pump messages, which is fine: the server prints its line when it receives the request, regardless of whether the form has handled the reply.

The rewritten validation test keeps the same three inputs and the same three expected messages, each through `Refused`. Every step now has its own count check. Nothing is loosened: the final aggregate comparison is implied by the three individual ones. The two login steps now explicitly set the e-mail box to empty. On a fresh form that box is presumably empty already, and login ignores it anyway.

A new test pins the order on register by giving several bad fields at once. For example, register with "ab", "123" and "abc.mail.com". Today no test covers this; if the form checked the e-mail first, the user would be told to fix the e-mail while the username was still too short. Under the new test the expected status is "Digite um usuário com pelo menos 3 caracteres." with no new server line. With "abc", "123" and "abc.mail.com" it must be "Digite uma senha com pelo menos 4 caracteres.". The same test tries empty boxes on login. "" and "" must give the username message, because a zero-length name fails the three-character rule before the password is looked at. "abc" and "" must give the password message.

An empty e-mail on register has no @ either, so I expect it to be refused with the same text as "abc.mail.com". I assert that the two statuses are equal, rather than spelling out the message again. That keeps the expectation tied to whatever the form says for a missing @. It probably holds because an empty string cannot pass an @ check, but it still has to be confirmed against the form when the test first runs.

For login ignoring the e-mail, the new test registers "hana" and reopens the form as at the next program start. It then logs in with "hana"/"1234" and a leftover "abc.mail.com" in the e-mail box. It expects the same "⏳ Conta vinculada" prefix the existing login test gets for a correct password. If login wrongly applied the register-only rule, the status would be the e-mail refusal and the pump would time out with "no reply to btnLogin".

For the boundary, the rules say "at least" 3 and 4 characters, so exactly 3 and exactly 4 must be accepted. "ivo" has three characters and "1234" four. The new test registers "ivo" and expects the pending prefix plus a higher server count. It then reopens and logs in as "ivo" with the same password, again expecting the pending prefix. With the refusals of "ab" and "123", this brackets both limits from each side.

For recovery, a test first has "jo" refused on register and checks that the checkout card is still disabled. It then submits "joana" with a valid password and e-mail on the same form, and expects the pending prefix and an enabled card. This catches a form that, for instance, leaves its buttons disabled or its state half-set after a validation failure. On a freshly built form the card should be disabled, which matches what the existing login test sees on a reopened form.

The server keeps accounts across the whole test class, so every name that reaches it must be new: "hana", "ivo" and "joana". "abc", "ab" and "jo" never reach the server, because they are refused or used only in refused clicks. Reusing them across tests is therefore safe; the per-click count check would fail loudly if that assumption ever broke.

Finally, the file header says the tests watch the server's printed lines to tell whether a request was sent. I extend that sentence to say refusals are checked one click at a time, so the description matches how the refusal tests now work. `Submit`'s signature, default and return value are unchanged, so every existing call keeps its meaning.

@@ -4,7 +4,9 @@
  * LicenseFormTests, and so a new form, for every test. The server's accounts therefore live across
  * tests, which is why each test uses its own username. A test fills the text boxes, clicks a
  * button, then pumps the message loop until the status label changes. It watches the server's
- * printed lines to tell whether a request was sent. Tests change process-wide variables
+ * printed lines to tell whether a request was sent; input the form must refuse is checked one
+ * click at a time against that output, so a rule that lets a request slip out fails at the input
+ * that caused it. Tests change process-wide variables
  * (INPUTENHANCER_SERVER_URL, PATH), so parallel runs are turned off.
  */
 using System;
@@ -134,10 +136,32 @@
     /// </summary>
     private string Submit(string button, string user, string pass, string email = "")
     {
+        Fill(user, pass, email);
+        return Click(button);
+    }
+
+    private void Fill(string user, string pass, string email)
+    {
         Field<TextBox>("txtUsername").Text = user;
         Field<TextBox>("txtPassword").Text = pass;
         Field<TextBox>("txtEmail").Text = email;
-        return Click(button);
+    }
+
+    /// <summary>
+    /// Fills the boxes, clicks the button and returns the status read at once, failing if the
+    /// server printed any line meanwhile. Click cannot be used here: validation sets its message
+    /// before the click returns, so Click would take it for the "working" text and wait in vain.
+    /// The 500 ms sleep gives a request that did slip out time to show up in the server's output.
+    /// </summary>
+    private string Refused(string button, string user, string pass, string email = "")
+    {
+        int sent = server.Count;
+        Fill(user, pass, email);
+        Field<Button>(button).PerformClick();
+        string status = Status;
+        Thread.Sleep(500);
+        Assert.Equal(sent, server.Count);
+        return status;
     }
 
     [Fact]
@@ -180,28 +204,46 @@
     }
 
     [Fact]
+    public void LoginIgnoresTheEmailBox()
+    {
+        // Login does not ask for an e-mail, so a leftover one without @ must not stop the request:
+        // the reply is the same pending status a clean login gets.
+        Submit("btnRegister", "hana", "1234", "hana@mail.com");
+        Reopen(null);
+        Assert.StartsWith("⏳ Conta vinculada", Submit("btnLogin", "hana", "1234", "abc.mail.com"));
+        Assert.True(Field<Panel>("cardCheckout").Enabled);
+    }
+
+    [Fact]
     public void InvalidInputIsRefusedBeforeAnythingIsSent()
     {
         // Validation runs in order: username of at least 3 characters ("ab" fails), then password
         // of at least 4 ("123" fails), then, on register only, the e-mail ("abc.mail.com" has no
-        // @).
-        int sent = server.Count;
-        Field<TextBox>("txtUsername").Text = "ab";
-        Field<TextBox>("txtPassword").Text = "1234";
-        Field<Button>("btnLogin").PerformClick();
-        Assert.Equal("Digite um usuário com pelo menos 3 caracteres.", Status);
-        Field<TextBox>("txtUsername").Text = "abc";
-        Field<TextBox>("txtPassword").Text = "123";
-        Field<Button>("btnLogin").PerformClick();
-        Assert.Equal("Digite uma senha com pelo menos 4 caracteres.", Status);
-        Field<TextBox>("txtPassword").Text = "1234";
-        Field<TextBox>("txtEmail").Text = "abc.mail.com";
-        Field<Button>("btnRegister").PerformClick();
-        Assert.Equal("Informe um e-mail válido que usará no checkout da Cakto.", Status);
-        // Gives any request that did slip out time to show up in the server's output before the
-        // count is compared.
-        Thread.Sleep(500);
-        Assert.Equal(sent, server.Count);
+        // @). Refused compares the server's output after every click, not only at the end.
+        Assert.Equal("Digite um usuário com pelo menos 3 caracteres.", Refused("btnLogin", "ab", "1234"));
+        Assert.Equal("Digite uma senha com pelo menos 4 caracteres.", Refused("btnLogin", "abc", "123"));
+        Assert.Equal("Informe um e-mail válido que usará no checkout da Cakto.", Refused("btnRegister", "abc", "1234", "abc.mail.com"));
+    }
+
+    [Fact]
+    public void TheFirstFailingRuleDecidesTheMessage()
+    {
+        // With several fields wrong at once on register, a bad e-mail never hides a short username
+        // or password, and a short username hides a short password.
+        Assert.Equal("Digite um usuário com pelo menos 3 caracteres.", Refused("btnRegister", "ab", "123", "abc.mail.com"));
+        Assert.Equal("Digite uma senha com pelo menos 4 caracteres.", Refused("btnRegister", "abc", "123", "abc.mail.com"));
+        // Empty boxes fail the same length rules as short ones, in the same order.
+        Assert.Equal("Digite um usuário com pelo menos 3 caracteres.", Refused("btnLogin", "", ""));
+        Assert.Equal("Digite uma senha com pelo menos 4 caracteres.", Refused("btnLogin", "abc", ""));
+    }
+
+    [Fact]
+    public void RegisterRefusesAnEmptyEmail()
+    {
+        // An empty e-mail has no @ either, so registering without one gets the same message as
+        // "abc.mail.com" and sends nothing.
+        string noAt = Refused("btnRegister", "abc", "1234", "abc.mail.com");
+        Assert.Equal(noAt, Refused("btnRegister", "abc", "1234", ""));
     }
 
     [Fact]
@@ -262,4 +304,29 @@
         // A pending reply neither closes the form nor sets a result.
         Assert.Equal(DialogResult.None, form.DialogResult);
     }
+
+    [Fact]
+    public void TheShortestAllowedUsernameAndPasswordAreSent()
+    {
+        // "ivo" has exactly 3 characters and "1234" exactly 4, the minimums, so both register and
+        // login reach the server. One character less on either side is refused above.
+        int before = server.Count;
+        Assert.StartsWith("⏳ Conta vinculada", Submit("btnRegister", "ivo", "1234", "ivo@mail.com"));
+        Assert.True(server.Count > before);
+        Reopen(null);
+        before = server.Count;
+        Assert.StartsWith("⏳ Conta vinculada", Submit("btnLogin", "ivo", "1234"));
+        Assert.True(server.Count > before);
+    }
+
+    [Fact]
+    public void ARefusalDoesNotBlockTheNextAttempt()
+    {
+        // A refused click leaves the checkout card as it was, and once the input is fixed the same
+        // form sends the request and the server's reply replaces the validation message.
+        Assert.Equal("Digite um usuário com pelo menos 3 caracteres.", Refused("btnRegister", "jo", "1234", "joana@mail.com"));
+        Assert.False(Field<Panel>("cardCheckout").Enabled);
+        Assert.StartsWith("⏳ Conta vinculada", Submit("btnRegister", "joana", "1234", "joana@mail.com"));
+        Assert.True(Field<Panel>("cardCheckout").Enabled);
+    }
 }
